The sample always writes its badge PNG at 192x128 with the yellow colour mapping 000000=FFFFEB3B. The only thing a caller can choose is the output path, so trying the builder at another size or in other colours means editing and rebuilding the sample. Any further argument is silently ignored.

The program should accept an optional size, given as WIDTHxHEIGHT, and an optional colour mapping for the written PNG. With no arguments it should behave as it does today. Bad or unknown arguments should be reported with a short usage text before any platform setup starts, rather than being ignored.

Today `Main` reads `args` in only one place, the `output` line. That line takes `args[0]` when there is one and otherwise a file named svgdroid-badge.png in the temp folder. The call `CreateFile("res:images.badge", 192, 128, "000000=FFFFEB3B")` has its size and mapping written in, and the comment above it says so. Everything after the first argument is dropped without a word. The PNG export is the part of this sample that exercises the image builder on its own, so fixed dimensions make it less useful than it could be.

I want two named options, `--size=WIDTHxHEIGHT` and `--colors=MAPPING`. Any argument that is not an option is the output path, as before. I could have extended the positional scheme, with the path first, then the size, then the mapping. But that forces a caller to spell out a path just to change the size, and the order is easy to get wrong. Named options keep the common case, a bare path or nothing at all, exactly as it is today, and the options can go in any order.

Parsing happens at the very top of `Main`, before `FormsServices.Init()` and the rest of the setup. A mistyped size then stops the program at once. Otherwise the renderer and selection output would be printed first, and the program would fail only when it reaches the export. The existing comment about setup order is still accurate, because parsing arguments is not one of those setup steps. When an argument is bad, the program writes one specific message plus the usage text to `Console.Error` and returns from `Main`. That is the simplest way out of a `void Main`, and it adds no exception handling to a sample that has none.

A private `TryParseSize` does the size parsing. It splits on 'x' or 'X', requires exactly two parts, and parses each part with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so signs, spaces and thousands separators are all rejected. Both numbers must also be greater than zero. This needs a `System.Globalization` import. `PrintUsage` prints the syntax and the defaults, but the defaults are written there as separate literals, so the text can drift from the code if only one of them is changed.

Here are the edge cases I'm settling. An empty `--colors=` is rejected, because I don't know how `CreateFile` treats an empty or missing mapping, and this sample should not depend on that. Any other argument that starts with "--" is reported as an unknown option instead of being taken as a file name. A second path argument is reported as unexpected. Giving `--size` twice is allowed, and the last value wins. Both forms exit before anything is rendered.

These last cases change behaviour for callers. An extra argument, which used to be ignored, now stops the program. An argument beginning with "--", which used to be taken as a path, is now treated as an option. For a sample program I accept both changes, since the old behaviour only hid mistakes. An empty-string path behaves as before: `Path.GetFullPath` still receives it, exactly as it would from `args[0]`.

With no arguments, the program still renders 192x128 with 000000=FFFFEB3B into the temp folder and prints the same "PNG written:" line. With `out.png --size=384x256`, the present code writes a 192x128 PNG to out.png and drops the size. The new code passes 384 and 256 to `CreateFile` and writes the result to out.png. With `--size=0x10`, the present code treats that string as the output path. The new code prints "Invalid size '0x10' ..." and the usage text, then returns before `Forms.Init`.

The `File.Copy` with overwrite and the "PNG written" message stay exactly as they are. The only differences there are that the output path now comes from the parsed value, and that the comment above `CreateFile` now describes the defaults and the options instead of fixed values. Nothing else in `Main` depends on the PNG size, so the renderer and menu sections are unaffected.

A test should pin down several things. No arguments must still give 192x128 in the temp folder. `--size=384x256 --colors=000000=FF2196F3` must give a 384x256 file at the default path. A path given before or after an option must be honoured. The inputs `--size=12`, `--size=-4x4`, `--size=4x0`, `--colors=`, `--bogus` and two paths must each print to the error stream and produce no output file.

@@ -1,6 +1,7 @@
 // Does the Android platform's part for the SVG renderers: an activity, a renderer for an SvgImage,
 // a PNG from SvgImageBuilder and the activity's menu from toolbar items.
 using System;
+using System.Globalization;
 using System.IO;
 using Android.App;
 using Android.Views;
@@ -29,6 +30,41 @@
 {
   static void Main(string[] args)
   {
+    // Arguments are parsed before any platform setup so that a bad one stops the program early.
+    // Options may appear in any order; the one argument that is not an option is the output path.
+    string outputArg = null;
+    int pngWidth = 192, pngHeight = 128;
+    var pngMapping = "000000=FFFFEB3B";
+    foreach (var arg in args)
+    {
+      if (arg.StartsWith("--size=", StringComparison.Ordinal))
+      {
+        var size = arg.Substring(7);
+        if (!TryParseSize(size, out pngWidth, out pngHeight))
+        {
+          Console.Error.WriteLine($"Invalid size '{size}'; expected WIDTHxHEIGHT with positive numbers, e.g. 384x256.");
+          PrintUsage();
+          return;
+        }
+      }
+      else if (arg.StartsWith("--colors=", StringComparison.Ordinal) && arg.Length > 9)
+        pngMapping = arg.Substring(9);
+      else if (arg.StartsWith("--", StringComparison.Ordinal))
+      {
+        Console.Error.WriteLine($"Unknown or empty option '{arg}'.");
+        PrintUsage();
+        return;
+      }
+      else if (outputArg == null)
+        outputArg = arg;
+      else
+      {
+        Console.Error.WriteLine($"Unexpected argument '{arg}'; only one output path is accepted.");
+        PrintUsage();
+        return;
+      }
+    }
+
     // The order matters: the headless services come first, then the assembly used for resources,
     // then Forms, then the SVG renderer setup.
     FormsServices.Init();
@@ -58,10 +94,11 @@
     image.IsEnabled = false;
     Console.WriteLine($"disabled; click handled: {view.PerformClick()}");
 
-    // The badge is rendered at 192x128 with its own colour mapping into a file. That file is
-    // copied, with overwrite allowed, to the first argument or to a file in the temp folder.
-    var png = DependencyService.Get<ISvgImageBuilder>().CreateFile("res:images.badge", 192, 128, "000000=FFFFEB3B");
-    var output = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "svgdroid-badge.png"));
+    // The badge is rendered with its own colour mapping into a file, at 192x128 with
+    // 000000=FFFFEB3B unless --size or --colors say otherwise. That file is copied, with overwrite
+    // allowed, to the output path argument or to a file in the temp folder.
+    var png = DependencyService.Get<ISvgImageBuilder>().CreateFile("res:images.badge", pngWidth, pngHeight, pngMapping);
+    var output = Path.GetFullPath(outputArg ?? Path.Combine(Path.GetTempPath(), "svgdroid-badge.png"));
     File.Copy(png, output, true);
     Console.WriteLine("PNG written: " + output);
 
@@ -80,4 +117,23 @@
     // Invokes the first menu entry; Check in was the first toolbar item added.
     menu.Items[0].Invoke();
   }
+
+  /// <summary>
+  /// Parses WIDTHxHEIGHT, where both numbers are plain positive integers.
+  /// </summary>
+  static bool TryParseSize(string text, out int width, out int height)
+  {
+    width = height = 0;
+    var parts = text.Split('x', 'X');
+    return parts.Length == 2
+      && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+      && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+      && width > 0 && height > 0;
+  }
+
+  static void PrintUsage()
+  {
+    Console.Error.WriteLine("Usage: SvgDroid [output.png] [--size=WIDTHxHEIGHT] [--colors=MAPPING]");
+    Console.Error.WriteLine("  Defaults: svgdroid-badge.png in the temp folder, 192x128, 000000=FFFFEB3B.");
+  }
 }
